Asking to delete personal data from the privacy settings currently leads to a popup that only tells the user to write an email to a given address with a given subject. The user has to copy both by hand, and nothing in that mail identifies the install, so the request is hard to match to any data. The final step should offer to open the mail app with the deletion request already addressed and titled, and with the support id in the body. Dismissing the popup should still do nothing further, and the feedback mail should behave exactly as it does now.

The privacy settings button opens a native popup with three actions. Choosing "Delete my data" calls AskDelete, which shows a warning with "Yes, i am sure" and "Cancel". Confirming calls AskWrite, which shows an "Information" popup whose message tells the user to send a deletion request to a fixed address with the subject "Data Deletion Request". The only action is "Ok", and it does nothing. The comments in the class header and in AskWrite say the flow ends in a message rather than in any action.

That is where the gap is. The user is left holding a sentence on a native dialog that cannot be copied from easily. They have to leave the game, open a mail client, and type an address and subject correctly. Even if they do, the mail carries nothing that ties it to this player. The feedback button already solves the identification half for support mail by putting "support id:" plus AdsManager.idfa into the subject. The deletion request gets no such help, even though matching the request to stored data is the whole point of it.

So I want the last popup to offer a "Write email" action next to "Ok". It should open a mailto link with the deletion address, the deletion subject, and a short body holding the support id. I keep the id in the body rather than the subject because the message tells the user to use exactly "Data Deletion Request" as the subject. Whoever handles these requests probably filters on that subject, so it should arrive verbatim.

The feedback listener already builds a mailto URL inline: "mailto:" + address + "?subject=" + Utility.Utility.MyEscapeURL(subject). Copying that expression into AskWrite and adding a body would work. But then there would be two hand-built mailto strings, and the escaping comment would live in only one of them. Instead I pull the URL building into a small private static OpenMail(address, subject, body). It escapes the subject with the same project helper. When the body is non-empty, it appends "&body=" plus the escaped body. When the body is null or empty, it appends nothing, so the URL is character for character what the feedback button produces today. The feedback listener then calls OpenMail with a null body.

The "support id:" + AdsManager.idfa string is now needed in two places: the feedback subject and the deletion body. I put it in a tiny SupportId helper so the prefix cannot drift between them. If AdsManager.idfa is null or empty, the result is just "support id:". That matches what the feedback subject already shows in that case, so I add no special handling.

The deletion address and subject now appear twice: in the popup text and in the composed mail. If someone later edits one and not the other, the popup would tell the user to use an address the button does not use. I lift both into private constants, DeletionEmail and DeletionSubject, and build the popup message from them. The concatenation "Please send your request for personal data deletion at " + DeletionEmail + " with subject " + DeletionSubject gives exactly the same text the popup shows today, so users who ignore the new button see no difference. For symmetry I also make the feedback address a constant, FeedbackEmail, with the same value as the local variable it replaces.

I considered putting the mail action directly on the AskDelete confirmation, skipping the information popup. That would change the existing two-step confirmation and remove the explanatory message for users who prefer to write the mail themselves or from another device. Adding an action to the final popup keeps every existing path intact. "Cancel" in AskDelete still has an empty action, and "Ok" in AskWrite still only closes the popup. I put "Write email" before "Ok" so the useful action comes first. "Ok" remains available as the plain dismissal.

Most taps in this window are logged through AnalyticsController.Scene, so the new action logs a scene too, "data_deletion_request", before opening the mail app. That mirrors "feedback", "privacy_policy" and the others, which log right alongside the URL they open. The event name is new, so no existing dashboard depends on it. The existing event names stay as they are.

Concrete values make this easier to check. Suppose AdsManager.idfa is "ABC-123". Today the feedback button opens "mailto:" followed by the support address, then "?subject=", then the escaped form of "support id:ABC-123". After the change it opens exactly the same URL, because OpenMail receives the same address and subject and a null body. Today, confirming deletion shows the information popup with only "Ok", and nothing opens. After the change the same popup, with the same text, also has "Write email". Tapping it opens "mailto:" plus the deletion address, then "?subject=" plus the escaped "Data Deletion Request", then "&body=" plus the escaped "Please delete all my personal data. support id:ABC-123".

I keep the body on one line. I am not sure how MyEscapeURL treats newlines, and a single sentence followed by the id reads fine in any mail client. The space inside the subject and body is already handled by the same helper the subject relies on today. There is probably no need to touch the helper itself.

Several comments have to follow the change. The class header says the chain ends in a message rather than any deletion; it should say that the message can also open a prefilled request mail, still without deleting anything here. The AskWrite comment says its single button does nothing further, which becomes false. The escaping note in the feedback listener moves to OpenMail, where the escaping now happens. The comment in AskDelete about confirming leading to AskWrite stays true. The privacy popup comment about three actions also stays true, because that popup is not touched.

A test should pin down three things. First, the feedback button still produces the exact URL it produces now, with no "&body=" segment. Second, the information popup message is unchanged. Third, the new action opens a mailto link whose subject is the deletion subject and whose body contains the support id. The existing tests that check the settings window is shown and sits on top of the UI canvas are unaffected. Nothing about how the window is created, its serialized button fields, or the "details" field changes, so the host wiring keeps working as before.

@@ -2,7 +2,8 @@
  * Settings window that routes each button to a purchase, a restore, rating, a feedback mail, legal
  * links or a native privacy popup, logging most taps to analytics. Listeners are wired once in
  * Start. The data deletion option is a chain of native popups, AskDelete then AskWrite, which ends
- * in a message rather than any deletion in this code.
+ * in a message that can also open a prefilled deletion request mail, rather than any deletion in
+ * this code.
  */
 using cymerel.ui;
 using PaperPlaneTools;
@@ -27,6 +28,12 @@
         [SerializeField] private Button btnBack;
         [SerializeField] private GameObject details;
 
+        // Shared by the popup text and the composed mails, so what the user reads and what the
+        // mail app receives cannot drift apart.
+        private const string FeedbackEmail = "support@pixelapp.example";
+        private const string DeletionEmail = "info@apppublisher.example";
+        private const string DeletionSubject = "Data Deletion Request";
+
         private void Start()
         {
             BlackScreenHolder.Instance.Up(gameObject, true);
@@ -69,12 +76,9 @@
             {
                 AnalyticsController.Scene("feedback");
 
-                var emailAddress = "support@pixelapp.example";
-                // The subject carries AdsManager.idfa and is escaped with the project helper so it
-                // stays valid inside the mailto query string.
-                var subject = "support id:" + AdsManager.idfa;
-
-                Application.OpenURL("mailto:" + emailAddress + "?subject=" + Utility.Utility.MyEscapeURL(subject));
+                // The subject carries AdsManager.idfa; OpenMail escapes it with the project helper
+                // so it stays valid inside the mailto query string.
+                OpenMail(FeedbackEmail, SupportId(), null);
             });
 
             btnUnlimited.onClick.AddListener(() =>
@@ -160,9 +164,17 @@
 
         private void AskWrite()
         {
-            // The flow ends here: this popup only tells the user how to request deletion, and its
-            // single button does nothing further.
-            MNPopup popup = new MNPopup("Information", "Please send your request for personal data deletion at info@apppublisher.example with subject Data Deletion Request");
+            // The flow ends here: this popup tells the user how to request deletion and offers to
+            // compose that request in the mail app, with the support id in the body so it can be
+            // matched to this install. Ok closes the popup without any further effect.
+            MNPopup popup = new MNPopup("Information", "Please send your request for personal data deletion at " + DeletionEmail + " with subject " + DeletionSubject);
+
+            MNPopup.MNPopupAction write = () =>
+            {
+                AnalyticsController.Scene("data_deletion_request");
+                OpenMail(DeletionEmail, DeletionSubject, "Please delete all my personal data. " + SupportId());
+            };
+            popup.AddAction("Write email", write);
 
             MNPopup.MNPopupAction cancel = () =>
             {
@@ -170,5 +182,24 @@
             popup.AddAction("Ok", cancel);
             popup.Show();
         }
+
+        private static string SupportId()
+        {
+            return "support id:" + AdsManager.idfa;
+        }
+
+        private static void OpenMail(string address, string subject, string body)
+        {
+            // Subject and body are escaped with the project helper so they stay valid inside the
+            // mailto query string; without a body the link is exactly what the feedback button
+            // has always built.
+            var url = "mailto:" + address + "?subject=" + Utility.Utility.MyEscapeURL(subject);
+            if (!string.IsNullOrEmpty(body))
+            {
+                url += "&body=" + Utility.Utility.MyEscapeURL(body);
+            }
+
+            Application.OpenURL(url);
+        }
     }
 }
